In the tag filter dialog, an EPC typed or pasted without the display's spacing is stored as entered. Tags are displayed as "3000 1122", so a filter of "30001122" can match none of them, and nothing in the dialog says why. Such input should take effect in the displayed grouping. Input that could already occur in a displayed EPC, such as "00 11", must keep its meaning. While typing, the dialog should show which filter OK will apply, and warn when the text contains non-hexadecimal characters. That text is still accepted as it is today.

The OK handler does one thing to the input: it trims the ends, upper-cases the rest and writes the result to Common.epcFilter. Its comment gives the reason for the upper-casing, which is that EPCs are displayed in the upper-case form "3000 1122". The same sentence shows the other half of that form, the space between groups of four, and the handler does nothing about it. Case is aligned with the display, spacing is not.

The comparison itself happens elsewhere and is probably a plain substring test against the displayed EPC. On that reading, any unbroken run of more than four digits can never match, because the display always has a space somewhere inside such a run. With the present line, "30001122" is stored as "30001122" and an EPC shown as "3000 1122" does not contain it. A user who pastes an EPC from a source without spaces probably ends up with an empty list and no explanation.

The obvious remedy is to strip every space and regroup from the left, but that breaks input that works now. Today "00 11" is stored unchanged and is found inside "3000 1122", across the group boundary. Stripped and regrouped it would become "0011", which that EPC does not contain. So the first question has to be whether the text could occur in the displayed form as it stands, and only text that could not is rebuilt.

That question has a simple answer once the text is split on spaces. The first and last pieces may be cut off, so they can have up to four characters, while every piece between them must have exactly four. A single piece counts as both first and last, so "1122" and "112" pass untouched. The empty string also passes, as one empty piece, so clearing the box still stores an empty filter.

When the check fails, I remove the spaces and insert one after every four digits. "30001122" becomes "3000 1122". Byte-wise input such as "30 00 11 22" has middle pieces of two characters, so it fails the check and also becomes "3000 1122", where today it is stored with its original spacing. A doubled space, as in "3000  1122", yields an empty middle piece and is repaired in the same way. The result always passes the check itself, so a stored filter that is loaded back into the box and confirmed again does not change.

Regrouping from the left assumes that the text starts on a group boundary. For a fragment such as "00112" that is a guess: it becomes "0011 2", although the user may have meant the digits that straddle "3000 1122". I accept this, because the unspaced form could not match at all. Storing several candidate alignments would change what the shared filter is, and that reaches well beyond this dialog. The user can still type the space where it belongs, and then the text is kept.

Because there is a guess involved, the dialog should show its outcome. A line of text that follows the box tells the user what OK will store, so "30001122" reads as "将匹配：3000 1122" before anything is confirmed. It calls the same conversion as the OK handler, so the preview and the stored value cannot drift apart. Rewriting the box while the user types would be the alternative, but that moves the caret and fights with anyone editing in the middle of the text.

Characters outside 0-9, A-F and the space need separate treatment. Regrouping "XYZ123" makes no sense, so such text keeps today's result, trimmed and upper-cased only. I considered disabling OK for it, but that would refuse something the dialog accepts now, so a red message saying that no tag can match is enough. The hexadecimal check runs after upper-casing, which means "e200" is not flagged.

The constructor needs some care about order. Setting a text box to the text it already holds raises no TextChanged event, so opening the dialog with an empty filter would leave the hint blank if I relied on the event alone. I load the text, attach the handler, and then refresh the hint once explicitly. That covers both the empty and the filled case. The constructor keeps its empty parameter list, and the main form and the existing test both create the dialog that way.

For the layout, I put the hint below the buttons across the width of the form. The buttons stay where they are, and only the client height grows, from 95 to 108. A full-width line also leaves more room for a long EPC, and an ellipsis handles anything that still does not fit. The new label goes last into Controls, so the order of the existing ones does not shift. The header comment says that OK writes back the trimmed, upper-cased text, which is no longer the whole story, so it has to describe the grouping and the hint as well.

Tests should pin the stored filter after OK: "30001122" and "30 00 11 22" both give "3000 1122", "00 11" and "112" stay as typed, " e200 " gives "E200", and "xyz123" gives "XYZ123". One further case should confirm that the hint is already filled when the dialog opens with an empty filter. Another should confirm that changing the text alone leaves Common.epcFilter untouched until OK is pressed. How the grouped filter behaves against real tags still has to be checked where the list is filtered.

@@ -1,6 +1,8 @@
 /*
  * Edits the shared EPC filter. The box opens with Common.epcFilter, and OK writes the trimmed,
- * upper-cased text back before the dialog closes with OK. Cancel leaves the filter unchanged.
+ * upper-cased text back before the dialog closes with OK. Hex text whose spacing cannot occur in a
+ * displayed EPC is regrouped in fours first. A hint line shows the filter that OK will apply.
+ * Cancel leaves the filter unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +19,74 @@
         private TextBox txtFilter;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
+
+        // EPC显示时每组的字符数
+        private const int GroupLength = 4;
 
         public FormFilterSet()
         {
             InitializeComponent();
             txtFilter.Text = Common.epcFilter;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            ShowFilterHint();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // EPC按"3000 1122"的大写形式显示，过滤串也转为大写
-            Common.epcFilter = txtFilter.Text.Trim().ToUpper();
+            Common.epcFilter = ToDisplayForm(txtFilter.Text);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilterHint();
+        }
+
+        // 提示点确定后实际生效的过滤串
+        private void ShowFilterHint()
+        {
+            string filter = ToDisplayForm(txtFilter.Text);
+            bool isHex = IsHexText(filter);
+            lblHint.ForeColor = isHex ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            if (!isHex)
+                lblHint.Text = "含非十六进制字符，匹配不到标签";
+            else
+                lblHint.Text = filter.Length == 0 ? "空串，不过滤" : "将匹配：" + filter;
+        }
+
+        // EPC按"3000 1122"的大写形式显示，过滤串也转为大写，分组不符时按4位重新分组
+        private static string ToDisplayForm(string input)
+        {
+            string filter = input.Trim().ToUpper();
+            if (!IsHexText(filter) || FitsGroups(filter))
+                return filter;
+            filter = filter.Replace(" ", "");
+            for (int i = GroupLength; i < filter.Length; i += GroupLength + 1)
+                filter = filter.Insert(i, " ");
+            return filter;
+        }
+
+        // 首尾两组可以不完整，中间各组必须正好4位
+        private static bool FitsGroups(string filter)
+        {
+            string[] groups = filter.Split(' ');
+            for (int i = 0; i < groups.Length; i++)
+            {
+                bool atEdge = i == 0 || i == groups.Length - 1;
+                if (groups[i].Length > GroupLength || (!atEdge && groups[i].Length < GroupLength))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsHexText(string filter)
+        {
+            foreach (char c in filter)
+            {
+                if ("0123456789ABCDEF ".IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -36,6 +95,7 @@
             txtFilter = new System.Windows.Forms.TextBox();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            lblHint = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // label1
@@ -75,6 +135,14 @@
             btnCancel.Text = "取消";
             btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblHint
+            // 
+            lblHint.AutoEllipsis = true;
+            lblHint.Location = new System.Drawing.Point(15, 86);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new System.Drawing.Size(290, 15);
+            lblHint.TabIndex = 4;
+            // 
             // FormFilterSet
             // 
             AcceptButton = btnOK;
@@ -82,11 +150,12 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.Color.FromArgb(193, 235, 253);
-            ClientSize = new System.Drawing.Size(320, 95);
+            ClientSize = new System.Drawing.Size(320, 108);
             Controls.Add(label1);
             Controls.Add(txtFilter);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(lblHint);
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "FormFilterSet";
